An import run cannot be stopped once it has begun. It works through every enabled link and can wait up to five minutes for each importer, so a service that shuts down in the meantime has to sit the run out or be killed. Callers should be able to ask a run to stop. No further importer should then start, and a wait in progress should end at once, although an importer already launched is left to finish. The caller should learn whether the run was cut short. Calling RunImports without arguments must behave as it does today.

RunImports takes no arguments and hands over to RunImportsProcess, which goes through the links and launches an importer for each row whose LNK_AUTO reads as 0. When ProcessImportFromLinkRow returns true, the runner blocks in WaitHandle.WaitAll on threadHandle alone, with a limit of 300000 ms. Nothing in that path looks at any outside request, so the only events that move the run along are a completion signal and the timeout.

That becomes awkward as soon as several links are enabled. If three importers launch and none of them raises ImportCompleted, the three waits alone take 900000 ms, or fifteen minutes. A host that wants to shut down ten seconds into the first wait has no way to say so, and the second and third importers are still launched long after anybody wants them.

The natural means is a CancellationToken, which lives in System.Threading alongside the ManualResetEvent and WaitHandle types the runner already uses. A static Stop method setting a flag would be the other obvious choice, given how much static state there is here. However, a flag has to be cleared at some point, and a stop request arriving around the start of a run could then be lost. A token belongs to one call, and its WaitHandle can take part in the same wait as threadHandle.

I add an overload of RunImports that accepts the token and keep the parameterless method, which passes CancellationToken.None. I know that FeedbackProcess wraps RunImports() in an Action lambda, and that line keeps compiling and keeps its meaning. An optional parameter on the existing method would also compile there, but it would change the signature that already built assemblies bind to, so a separate overload is safer. The handle of CancellationToken.None is never signalled, so for that caller only completion and timeout can end a wait, exactly as now.

The token matters at two points. The first is just before an enabled link begins, where a simple IsCancellationRequested check is enough. I put it inside the LNK_AUTO condition rather than at the top of the loop body. A request that arrives after the last enabled row has been dealt with then leaves the run complete, instead of reporting a stop merely because some disabled rows follow.

The second point is the wait, and the check between links cannot help there, because the runner may sit in that wait for the full five minutes. I replace WaitAll with WaitAny over threadHandle and the token's WaitHandle, still with 300000 ms. WaitAll would be wrong with two handles, since it would demand both a completion and a cancellation. WaitAny returns WaitHandle.WaitTimeout when the time runs out, and in that case the existing warning is written with the same text and the loop carries on.

The order of the two handles is deliberate. When both are signalled, WaitAny reports the lowest index, so threadHandle at index 0 wins and the importer counts as completed. If another enabled link follows, the check before it stops the run. If that importer was the last one, the run has done all its work and returns true, which is the honest answer.

Cancellation must not pretend to do more than it can. The launched importer probably works on a thread of its own and receives no token, so the runner can only stop waiting for it. That leaves a late ImportCompleted to think about. awaitedImport would still refer to the abandoned importer, and its completion could set threadHandle while a later run is already preparing its own first importer. I therefore set awaitedImport to null when the wait is cancelled, so that the abandoned importer is no longer the awaited one.

I considered throwing OperationCanceledException, which is common for token-based methods. Here, though, the call to RunImportsProcess sits in a try with a catch for Exception, so a requested stop would land in the error path. A stop that the caller asked for is not a fault, so the new overload returns a bool instead: false when a link was left unstarted or a completion unawaited, and true otherwise. True does not mean that every import succeeded, because a link that timed out also counts as handled, and the documentation has to say so.

Take two inputs. With a token that is already cancelled and one enabled link, the new overload logs "Start Import.", finds the request before "Begin Import" is written, logs the stop and returns false. With the three silent importers from above and a cancellation ten seconds into the first wait, WaitAny returns 1 at that moment, the method returns false after roughly ten seconds plus the launch, and the second importer never starts. Through RunImports() the same three links still take their three full waits and produce three timeout warnings.

"End Import." stays reserved for runs that get through all the links. A stopped run writes its own information line naming the link concerned, so the log shows which of the two points ended it. Several comments also need correcting: the file header, the note above the wait, the remark that the runner waits for the event or the timeout, and the one about an unknown sender in ImportCompleted. Each of them describes a wait that only a signal or the timeout can end.

Tests should pin down the result for a token cancelled before the call, both with an enabled link and with only disabled ones, where the answer is false and true respectively. Another case needs an importer that never signals, cancelled during the wait, and should assert a prompt return and that the following importer is not created. A further one should raise the abandoned importer's completion during a second run and check that the second wait is not released by it. The link table, log and configuration are static dependencies, so these tests probably need a prepared database and a small plugin assembly.

@@ -3,7 +3,9 @@
  * assembly, which is loaded so that the class implementing IFeedbackDataImport whose link
  * attribute matches the link's order value can be configured and launched through reflection. If
  * that class exposes an ImportCompleted event, the private static ImportCompleted handler is
- * subscribed and the runner blocks on threadHandle until the handler signals or five minutes pass.
+ * subscribed and the runner blocks on threadHandle until the handler signals, five minutes pass
+ * or the caller's cancellation token is cancelled. The same token is checked before each enabled
+ * link; a cancelled run starts no further importer but never aborts one already launched.
  * threadHandle and awaitedImport are static state shared by all calls, and RunImportsProcess
  * resets threadHandle, so RunImports must create it before any link is processed.
  */
@@ -53,6 +55,21 @@
         /// </summary>
         public static void RunImports()
         {
+            RunImports(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Run import dll process until every enabled link is handled or cancellation is requested.
+        /// Cancellation is not an error: the run stops before the next link, or stops waiting for
+        /// the importer it has launched. That importer is not aborted and may still finish later.
+        /// </summary>
+        /// <param name="cancellationToken">Token that asks the run to stop</param>
+        /// <returns>
+        /// False if cancellation left an enabled link unstarted or a launched importer unawaited,
+        /// otherwise true. A link that failed, was skipped or timed out counts as handled.
+        /// </returns>
+        public static bool RunImports(CancellationToken cancellationToken)
+        {
             try
             {
                 // Applies the configured culture to the calling thread, so formatting and parsing
@@ -67,7 +84,7 @@
 
                 threadHandle.Reset();
 
-                RunImportsProcess();
+                return RunImportsProcess(cancellationToken);
             }
             catch (Exception er)
             {
@@ -79,7 +96,12 @@
 
         #region Private methods
 
-        private static void RunImportsProcess()
+        /// <summary>
+        /// Process the enabled links of all companies
+        /// </summary>
+        /// <param name="cancellationToken">Token that asks the run to stop</param>
+        /// <returns>False if the run was stopped by the token, otherwise true</returns>
+        private static bool RunImportsProcess(CancellationToken cancellationToken)
         {
             Log.WriteLog(LogEventType.Information, "Start Import.", "RunImportsProcess");
             // Fetches the rows of the DLL data-import link type for all companies in one table.
@@ -96,6 +118,14 @@
                     // defaults to 0 and runs.
                     if (linkRow.LNK_AUTO.ToInt32(0) == 0)
                     {
+                        // Checked only for enabled rows, so a request that arrives after the last
+                        // of them leaves the run complete rather than stopped.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            Log.WriteLog(LogEventType.Information, $"Import stopped on request before {linkRow.LNK_NAM}.", "RunImportsProcess");
+                            return false;
+                        }
+
                         Log.WriteLog(LogEventType.Information, $"Begin Import : {linkRow}.", "RunImportsProcess");
 
                         DirectoryInfo dir = null;
@@ -148,12 +178,26 @@
                                 {
                                     Log.WriteLog(LogEventType.Debug, $"Waiting  Import : {linkRow.LNK_NAM} thread is completed.", "RunImportsProcess");
                                     // Blocks until the importer raises ImportCompleted (which sets
-                                    // threadHandle) or 300000 ms (five minutes) pass. After a
-                                    // timeout the next import starts; only the awaited importer
-                                    // sets the handle, so a late completion cannot end its
-                                    // successor's wait early.
-                                    if (!WaitHandle.WaitAll(new WaitHandle[] { threadHandle }, 300000))
+                                    // threadHandle), cancellation is requested or 300000 ms (five
+                                    // minutes) pass. After a timeout the next import starts; only
+                                    // the awaited importer sets the handle, so a late completion
+                                    // cannot end its successor's wait early.
+                                    // WaitAny reports the lowest signalled index, so a completion
+                                    // wins over a cancellation that is signalled as well.
+                                    int signalled = WaitHandle.WaitAny(new WaitHandle[] { threadHandle, cancellationToken.WaitHandle }, 300000);
+                                    if (signalled == WaitHandle.WaitTimeout)
+                                    {
                                         Log.WriteLog(LogEventType.Warning, $"Import {linkRow.LNK_NAM} not completed after five minutes.", "RunImportsProcess");
+                                    }
+                                    else if (signalled == 1)
+                                    {
+                                        // The launched importer keeps running. It is no longer
+                                        // awaited, so its late completion cannot release a wait of
+                                        // a later run.
+                                        awaitedImport = null;
+                                        Log.WriteLog(LogEventType.Information, $"Import stopped on request while waiting for {linkRow.LNK_NAM}.", "RunImportsProcess");
+                                        return false;
+                                    }
                                 }
                                 else
                                 {
@@ -174,6 +218,7 @@
                 }
             }
             Log.WriteLog(LogEventType.Information, "End Import.", "RunImportsProcess");
+            return true;
         }
 
         /// <summary>
@@ -285,7 +330,8 @@
                         // it.
                         awaitedImport = impObject;
                         // From here on, an exception during Initialize or OnBeforeLaunch still
-                        // returns true, so the runner waits for the event or the timeout.
+                        // returns true, so the runner waits for the event, the timeout or a
+                        // cancellation.
                         useThread = true;
                     }
                     else
@@ -371,7 +417,7 @@
             else
             {
                 // Any other sender returns without signalling, so the runner waits until its
-                // timeout.
+                // timeout or a cancellation.
                 return;
             }
 
